The start tests check the language only on a first start and right after the in-game restart. Nothing checks that a later launch keeps the saved language when the system language differs. Cover this for both the automatically picked and the player-chosen language, so players never lose their setting.

The comment in the logo test says that the logo picks the language from the system only on a first start. The present lines rely on that rule but never test its other half. After the title is reached, the test goes straight to Play.Fresh() and a first start on a traditional Chinese system. The language choice test ends once KOREAN is saved and the box shows 한국어, all within one run. If the logo consulted the system language on every launch, the first-start checks could still hold while returning players lost their language.

I want a second launch on kept data in both tests, with the system language set to something other than the saved one. Without that mismatch the check proves little, since picking again from an unchanged English system would give ENGLISH anyway. Play.NewRun() is the right tool, because Play.Fresh() sets up a first start, which is the case already covered. I set EngineHost.Language after NewRun and before the logo loads, so the order is right even if NewRun resets it, which I have not checked.

Two inputs show the difference. With ENGLISH saved and the system on ChineseTraditional, the present lines never start the game at all; the new ones expect language_type to remain ENGLISH and text 10343 to read English. With KOREAN chosen and the same system language, the present lines stop before any new launch; the new ones expect KOREAN and 한국어 again at the title. Checking the text as well as the saved value matters, because a correct setting could be stored while the game shows another language.

In the choice test the box has to be looked up again after the new run, since the old reference probably belongs to a discarded scene. The traditional Chinese case still begins with its own Play.Fresh(), so the extra launch before it should not affect it. The tests change nothing in the game's behaviour.

@@ -27,6 +27,14 @@
 		Assert.Equal("obnenia_logo", Application.loadedLevelName);
 		EngineHost.Run(0.2f);
 		Assert.Equal("title", Application.loadedLevelName);
+
+		// A later start on the same data folder keeps the saved language, even though the system
+		// language is a different one by then.
+		Play.NewRun();
+		EngineHost.Language = SystemLanguage.ChineseTraditional;
+		Play.Load("obnenia_logo");
+		Assert.Equal("ENGLISH", PlayerPrefs.GetString("language_type"));
+		Assert.Equal("English", gamest.Instance.lan_list_text_word(10343));
 
 		// A first start on a traditional Chinese system.
 		Play.Fresh();
@@ -77,6 +85,15 @@
 		box = GameObject.Find("UI Root").transform.Find("language_box").GetComponent<langyage_box>();
 		box.gameObject.SetActive(true);
 		Assert.Equal("한국어", box.templabel.text);
+
+		// The choice also outlives a new run, and the system language does not replace it.
+		Play.NewRun();
+		EngineHost.Language = SystemLanguage.ChineseTraditional;
+		ToTitle();
+		Assert.Equal("KOREAN", PlayerPrefs.GetString("language_type"));
+		box = GameObject.Find("UI Root").transform.Find("language_box").GetComponent<langyage_box>();
+		box.gameObject.SetActive(true);
+		Assert.Equal("한국어", box.templabel.text);
 	}
 
 	[Fact]
